ScreenFX plays its sprites once and then leaves the Image showing the last frame for good. For a one-shot screen effect, such as the water-recover flash, that leaves a frozen overlay on screen after the effect should be over. The same happens when a run is cancelled partway: whatever frame was current stays visible. I want an opt-in inspector setting that keeps the overlay hidden until the animation plays, shows it during playback, and hides it again when playback ends or is cancelled. With the setting off, behaviour must stay exactly as it is today.

The component assigns each sprite to `image.sprite` in turn and waits `(int)(frameTime * 1000f)` milliseconds after each one. When the loop ends, nothing else touches the Image. The header comment says so directly: after the last frame the Image keeps showing the final sprite. The `finally` block only clears `isPlaying`. That suits a looping or persistent display. It suits a screen effect badly, because the effect's last frame stays composited over the scene until something else hides the object. The water-recover overlay is built with three "WaterRecover" sprites and started from the spawner with a bare `StartAnimation()` call, so it is probably exactly this kind of one-shot flash.

I want a serialized bool, `hideWhenFinished`, that defaults to false. It sits with the other inspector fields and has a Japanese comment in the same style as its neighbours. Because it defaults to false, the existing scene setup, which sets only `sprites`, keeps its current behaviour, and the spawner's call compiles and acts as before.

I hide the overlay by toggling `image.enabled` rather than clearing `image.sprite` or deactivating the GameObject. Setting the sprite to null on a UI Image still draws a plain white quad, so that is worse than the current state. Calling `SetActive(false)` on the GameObject would also disable this MonoBehaviour and could interfere with the running UniTask and with whatever else hangs off that object. Disabling only the Image component stops the rendering and leaves the script alone. A small private helper, `SetImageVisible`, wraps the null check the file already does before touching `image`, so the three call sites stay short.

With the option on, the Image needs to be hidden from the start, or the overlay shows its initial sprite before the first run. `Start` already fetches the Image and logs if it is missing. After that I hide it when the option is set. The helper's null guard makes this a no-op if the Image was not found. At the top of `PlayAnimationAsync`, right after `isPlaying = true`, I enable it again so the frames are visible. In the `finally` block, next to `isPlaying = false`, I disable it. That covers both a completed run and the `OperationCanceledException` path. For a cancelled run, hiding is the right outcome: a half-played effect should not leave its current frame on screen any more than a finished one should.

Here is an example at the default 12 fps with the three water-recover sprites. Today the overlay shows sprite 1, then 2, then 3, each for 83 ms, and then stays on sprite 3 indefinitely. With the option on, it is invisible before the call, shows the same three frames for 83 ms each, and is disabled roughly 249 ms after the call, once the delay after the final frame completes. With the option off, both sequences are identical to today.

There are some edge cases. If `StartAnimation` were ever called before `Start` has run, `image` would still be null, so no sprite would be set and nothing enabled, which matches today. `Start` would then hide the Image afterwards. The spawner probably calls it much later, during gameplay. The `isPlaying` guard still rejects a second call mid-run, so the enable/disable pair cannot interleave between two runs. When `OnDestroy` cancels the token, the `finally` block may run while the component is being torn down. Unity's overloaded null check inside the helper makes that safe either way.

The header comment currently states unconditionally that the final sprite stays visible. That becomes false when the option is on, so I rewrite that sentence to describe both modes. I also add a short comment on the new `finally` step explaining why it runs on every outcome, mirroring the existing comment about `isPlaying`.

A test should cover three cases. With the option on, `image.enabled` is false after `Start`, true while frames advance, and false after a normal run and after a cancelled one. With the option off, `image.enabled` is never changed and the final sprite remains assigned.

@@ -2,7 +2,9 @@
  * Plays the assigned sprites once, in order, on the Image attached to the same object, at a fixed
  * frame rate. StartAnimation ignores calls while a run is in progress, replaces the token source,
  * and awaits PlayAnimationAsync, which sets isPlaying before the loop and clears it afterwards.
- * After the last frame, the Image keeps showing the final sprite. Cancelling the token, as
+ * After the last frame, the Image keeps showing the final sprite, unless hideWhenFinished is set:
+ * then the Image stays disabled until a run starts, is enabled while it plays, and is disabled
+ * again when the run ends, whether it completed or was cancelled. Cancelling the token, as
  * OnDestroy does, stops the loop early and logs a message.
  */
 using System.Threading;
@@ -18,6 +20,9 @@
     [SerializeField]  // 再生速度（FPS）
     private float fps = 12f;
 
+    [SerializeField]  // 再生終了後に画像を非表示にするかどうか
+    private bool hideWhenFinished = false;
+
     private Image image;  // image コンポーネントへの参照
     private bool isPlaying = false;  // アニメーション再生中かどうか
     private CancellationTokenSource cancellationTokenSource;
@@ -30,6 +35,12 @@
         if (image == null)
         {
             Debug.LogError("SpriteRenderer component not found!");
+        }
+
+        // 終了後に隠す設定なら、最初の再生までは非表示にしておく
+        if (hideWhenFinished)
+        {
+            SetImageVisible(false);
         }
     }
 
@@ -53,6 +64,12 @@
     private async UniTask PlayAnimationAsync(CancellationToken cancellationToken)
     {
         isPlaying = true;
+
+        if (hideWhenFinished)
+        {
+            // 再生中は画像を表示する
+            SetImageVisible(true);
+        }
 
         try
         {
@@ -87,6 +104,21 @@
         {
             // Cleared on every outcome, so a later StartAnimation call is not blocked.
             isPlaying = false;
+
+            // Hidden on every outcome as well, so a cancelled run does not leave a frame on screen.
+            if (hideWhenFinished)
+            {
+                SetImageVisible(false);
+            }
+        }
+    }
+
+    // image コンポーネントの表示・非表示を切り替える
+    private void SetImageVisible(bool visible)
+    {
+        if (image != null)
+        {
+            image.enabled = visible;
         }
     }
 
